Exception transport over WCF breaks down when an error cannot make the trip.

On the service side, an exception that cannot be serialized still yields a fault message, but that message can fail while the reply is being written, so the client loses even the reason text. Such an exception should reach the client as an ordinary fault with the exception's message as its reason and no detail.

On the client side, a reply whose fault is malformed makes extraction throw. It should count as carrying no transported exception, with the reply left usable. Exceptions that travel today must keep travelling unchanged.

CreateMessage wraps the exception in an ExceptionTransportFault, builds a closed FaultException<> around it and hands the resulting MessageFault to Message.CreateMessage. None of that writes the detail out. WCF serializes a fault detail only when the message body is written, and by then this helper has long returned. The one precaution present, comparing transport with null straight after a new expression, can never be true, so its return null never runs and guards nothing.

The consequence shows with an exception whose type or contents cannot be serialized. Suppose its Message is "Policy store offline". Today CreateMessage probably returns a normal-looking Message, the serializer fails while the reply goes out, and the client is left with a generic communication failure. If ExceptionTransportFault already serializes in its constructor, the failure comes earlier, out of CreateMessage itself. Under the new code both routes lead to a plain FaultException with the reason "Policy store offline" and no detail, which can always be written.

To recover, the helper has to learn about the failure while it can still choose another fault. I therefore write the MessageFault once to a binary XmlDictionaryWriter over Stream.Null, using the envelope of the requested version. Making a buffered copy of the message looks like the simpler probe, but WCF treats a fault body as already buffered and can copy it without running the serializer, so it would prove nothing. Checking the exception type for a Serializable attribute is also too weak, because an inner exception or an entry in Data can be the part that fails.

The trial write sits in a private method together with the construction of the transport, and that method gives back null when the exception cannot travel. I catch SerializationException and InvalidDataContractException, since the data contract serializer uses the first for unexpected types and data and the second for types it has no contract for. Anything else is a different kind of fault and still propagates. The price is a second serialization of the detail, paid only when an error is being reported, which I find acceptable.

For an exception that does serialize, say a TimeoutException with the message "Too slow", the closed generic fault, its reason and its action are produced by the same expressions as before, and the message is still built with the caller's version. The trial write goes to a null stream and leaves no trace in the reply. The wire format therefore stays what existing clients expect.

On the receiving side, ExtractException swallows only SerializationException. That covers a detail of some other type, but not a fault that is broken as XML. A SOAP 1.1 Fault element with no faultcode makes the platform's fault parser raise CommunicationException, and extra content after the detail element can raise FormatException. Today both escape, so the caller gets a parsing error from a step that was only meant to look for a transported exception. With the new handlers both inputs give null, and the finally block still replaces message with a fresh copy from the buffer.

Returning null fits the existing contract: the local exception starts as null, and one caller applies an as cast to TokenNotValidException, which simply yields null again. Throwing a more descriptive exception would instead replace the reply that WCF can still interpret in its own way. I keep the handlers to these two named types rather than catching Exception, so that programming errors are not hidden. The meaning of null now goes into the documentation, as does the case of a fault without detail.

Tests should pin down four things. A serializable exception survives a round trip through CreateMessage and ExtractException with its type and message. An unserializable one gives a message that can be written in full, with the original text as reason and HasDetail false. A Fault without faultcode gives null from ExtractException, and so does one with a second element after the detail. In those last two cases the message passed by reference must still be readable afterwards.

@@ -1,9 +1,11 @@
 namespace ALVATRO.Framework.Security.Communication
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
 
     /// <summary>
     /// Helper class for handling exception in wcf message.
@@ -21,24 +23,49 @@
         /// </param>
         /// <returns>
         ///     New <see cref="Message"/> object as a wrapper of the exception.
+        ///     The fault has a reason but no detail if the exception cannot be serialized.
         /// </returns>
         public static Message CreateMessage(Exception exception, MessageVersion version)
         {
-            var transport = new ExceptionTransportFault(exception);
-            if (transport == null)
+            var fault = CreateTransportFault(exception, version) ?? new FaultException(exception.Message);
+            return Message.CreateMessage(version, fault.CreateMessageFault(), fault.Action);
+        }
+
+        /// <summary>
+        /// Wraps the exception in a fault, or returns null if the exception cannot be serialized.
+        /// </summary>
+        private static FaultException CreateTransportFault(Exception exception, MessageVersion version)
+        {
+            try
+            {
+                var transport = new ExceptionTransportFault(exception);
+                var faultType = typeof(FaultException<>).MakeGenericType(transport.GetType());
+                var fault = (FaultException)Activator.CreateInstance(faultType, transport, exception.Message);
+
+                // WCF serializes the detail only while sending the reply, which is too late to recover.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(Stream.Null))
+                {
+                    fault.CreateMessageFault().WriteTo(writer, version.Envelope);
+                }
+
+                return fault;
+            }
+            catch (SerializationException)
             {
                 return null;
             }
-
-            var faultType = typeof(FaultException<>).MakeGenericType(transport.GetType());
-            var fault = (FaultException)Activator.CreateInstance(faultType, transport, exception.Message);
-            var messageFault = fault.CreateMessageFault();
-            return Message.CreateMessage(version, messageFault, fault.Action);
+            catch (InvalidDataContractException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Will extract <see cref="Exception"/> from a <see cref="Message"/>.
         /// </summary>
+        /// <returns>
+        ///     The transported exception, or null if the message does not carry a readable one.
+        /// </returns>
         public static Exception ExtractException(ref Message message)
         {
             Exception exception = null;
@@ -58,6 +85,14 @@
                 catch (SerializationException)
                 {
                 }
+                catch (CommunicationException)
+                {
+                    // The fault itself is malformed.
+                }
+                catch (FormatException)
+                {
+                    // The fault detail has unexpected extra content.
+                }
                 finally
                 {
                     message = buffer.CreateMessage();
